In Simulation mode a distant horn is heard the instant it is blown, whether it is 10 m or 300 m away. That undercuts the realism the mode aims for. Distant horns should reach the listener only after sound has had time to travel, while the visual ping still appears at once.

Play works out every per-listener factor and then calls SpawnSound(ctx) straight away, so the main sound always starts in the same frame the signal arrives. Travel time is modelled only for the secondary echo, where SpawnSound already uses distance / 343f as the delay. In Simulation mode this means a horn 300 m away sounds at the same moment as one next to you, even though the mode already adds head turn, space openness and an acoustic shadow for realism. The ping from SpawnVFX is light, so showing it immediately is correct. Only the audio should lag.

The code already has the pattern I need. Delayed sounds are coroutines started on GameCamera.instance, because a static class cannot host them itself. I'll add a small coroutine that waits and then calls SpawnSound with the same ctx, using the same 343 m/s figure the echo uses. SoundContext is a struct, so the coroutine keeps its own copy, and the per-listener values are fixed at the moment the signal arrives. That is fine because the source is placed at hornPos anyway. The delay applies only when MyMod.IsSimulation is true and the listener is not the one blowing the horn. Arcade and the middle mode behave as they do now. If GameCamera.instance is null, the sound plays immediately as it does today rather than being dropped.

The acoustic shadow needs the same treatment. Its delay is currently 0.5 to 0.8 s after the call, and that only sat after the main sound because the main sound started at zero. With travel time added, a listener at 200 m would hear the main sound at about 0.583 s, and a shadow drawn at 0.5 s would come before it. So the shadow delay becomes travel time plus the random 0.5 to 0.8 s, which keeps its comment true. The echo needs nothing extra. It is started from inside SpawnSound, so it already trails the delayed main sound by its own distance / 343f.

Take a listener 200 m away in Simulation. Today the sound plays at 0 s and any shadow at 0.5 to 0.8 s. Afterwards the sound plays at about 0.583 s and the shadow at about 1.08 to 1.38 s, while the ping still appears at 0 s. A self-blown horn (distance under 3 m) still plays instantly. A test should pin down that Arcade and self cases spawn the sound in the same frame, and that the Simulation delay equals distance / 343.

@@ -113,15 +113,20 @@
                 signalType = signalType
             };
 
-            SpawnSound(ctx);
+            // Simulation: звук доходит до слушателя со скоростью звука (343 м/с), вспышка - сразу.
+            float travelDelay = (MyMod.IsSimulation && !isSelf) ? distance / 343f : 0f;
+            if (travelDelay > 0f && GameCamera.instance != null)
+                GameCamera.instance.StartCoroutine(SpawnSoundDelayed(ctx, travelDelay));
+            else
+                SpawnSound(ctx);
             SpawnVFX(hornPos);
 
             // Акустическая тень: только в Simulation, при перекрытой линии видимости и дистанции > 30м.
             if (MyMod.IsSimulation && obstructed && !isSelf && distance > 30f && GameCamera.instance != null)
             {
-                // The shadow copy starts 0.5 to 0.8 s after the main sound, chosen at random on
-                // each call.
-                float delay = UnityEngine.Random.Range(0.5f, 0.8f);
+                // The shadow copy starts 0.5 to 0.8 s after the main sound (which itself waits for
+                // the travel time), chosen at random on each call.
+                float delay = travelDelay + UnityEngine.Random.Range(0.5f, 0.8f);
                 // A static class cannot host coroutines itself, so it borrows the camera's
                 // MonoBehaviour; ctx is a struct, so the coroutine keeps its own copy.
                 GameCamera.instance.StartCoroutine(PlayAcousticShadow(ctx, delay));
@@ -134,6 +139,15 @@
         }
 
         // ─── Воспроизведение ─────────────────────────────────────────────────
+
+        /// <summary>
+        /// Starts the main sound once the sound's travel time from the horn has passed.
+        /// </summary>
+        private static IEnumerator SpawnSoundDelayed(SoundContext ctx, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            SpawnSound(ctx);
+        }
 
         private static void SpawnSound(SoundContext ctx)
         {
